The pool for a prefab grows without limit. Whenever every copy is handed out, the next request instantiates a new one, and nothing ever destroys copies. So a burst of requests, or a caller that never returns its copies, leaves any number of live objects behind. I want an optional upper bound per pool entry that can be set in the inspector. Once the bound is reached and no copy is free, the copy that has been out the longest should be reused for the new request. Pools with no bound must keep working exactly as they do today.

Today a request goes one of two ways. If the inactive list holds a copy, Active and ActiveLocal take inactive[0], place it, switch it on and move it to the active list. If the inactive list is empty, they call MonoBehaviour.Instantiate on the prefab and add the new object to active. Nothing in the class ever destroys a copy or refuses a request, so the number of copies only goes up. The header comment even says the pool "grows without limit".

For things like bullets, hit effects or the balls the tests pool, that is a real risk. Copies only come back through Deactive. If a spawner runs faster than its copies return, or forgets to return them, every extra request costs a fresh Instantiate and the scene keeps piling up objects.

The fix belongs to this class's own job: let an entry cap how many copies it owns. I plan a new public int, serialized like count. Zero or less means no cap, and that is its default. Every existing construction, such as the builder and the test both writing new PoolOptions { prefab = ... }, then behaves exactly as before. A positive value limits active plus inactive together. I also want two small read-only properties, TotalCount and IsFull. The selection logic needs them anyway, and a spawner can use them to check the pool's state without reaching into the lists.

When the cap is hit and nothing is inactive, there are three options. I could return null, throw, or take a copy back from its current holder. Returning null would force a null check at every call site, and no caller does one today. Throwing is worse for a per-frame spawner. Recycling the copy that has been out the longest is the usual behaviour for capped effect pools. It always returns a usable object, and the oldest effect is the one a player is least likely to notice vanishing. The active list is already in hand-out order. Every path appends with active.Add, Deactive only removes, and a recycled copy is removed from the front and appended again. So active[0] is always the copy that has been out the longest.

Active and ActiveLocal repeat the same take-from-inactive logic. Adding a second source would mean writing it twice more, so I want one private helper that decides which copy to reuse. It takes inactive[0] first, keeping the current rule that copies come back in the order they were returned. Failing that, if IsFull, it takes active[0]. Otherwise it returns null so the caller instantiates. The helper removes the chosen copy from its list. Each caller then places it, switches it on and appends it to active, so the bookkeeping matches for both sources. The comment about front-versus-back order moves onto the helper, where it now applies.

A recycled copy is still switched on, so SetActive(true) alone would do nothing to its components. The helper calls SetActive(false) on it first. Its OnDisable and then OnEnable run just as if it had gone through Deactive and been taken again. Scripts that reset themselves in OnEnable then start fresh for the new request.

Placement needs one more step in Active. Inactive copies always sit under _Container, because Init and Deactive parent them there. A recycled copy may have been handed out through ActiveLocal and sit under some other parent. In its reuse branch, Active will call SetParent(_Container) before writing position and rotation. For an inactive copy this is a no-op, and for a recycled one it detaches it from the old parent. ActiveLocal already calls SetParent(parent) on reused copies, so only its source of the copy changes.

Init also has to respect the cap. It currently loops count times. If count is larger than a positive maxCount, the pool would start out over its own limit. The surplus would then never be trimmed, since nothing destroys copies. So Init creates the smaller of the two when a cap is set, and exactly count when it is not. The summary on count needs to say this, and the header comment loses its unconditional "grows without limit".

Take count 1 and maxCount 0, the defaults. Three Active calls with no Deactive in between reuse the one pre-built copy and then instantiate twice, leaving TotalCount at 3. That matches today's behaviour. Now take count 5 and maxCount 2. Init builds only 2 copies, A and B. The first two Active calls hand out A and then B. The third finds inactive empty and IsFull true, so it recycles A and moves it to the back, leaving active as B, A. No new object is created and TotalCount stays 2.

Recycling comes with a trade-off that I should note rather than hide. The caller that first received A still holds a reference to it. If it later calls Deactive(A), it takes the copy away from the newer holder. That is inherent to capping, and it only affects pools that opt in. Deactive and DeactiveAll need no change. A recycled copy is back in active, so deactivating it still moves it cleanly to inactive. DeactiveAll still walks backward, because Deactive removes entries as it goes.

Some cases are only partly covered. If maxCount is lowered at runtime below the current total, nothing shrinks. IsFull is simply true, so no new copies appear and reuse continues from the existing set. I think that is acceptable, since destroying copies is a separate decision. Calling Init twice already stacks copies today, and I leave that alone. A copy destroyed behind the pool's back and left in active would now be hit by recycling. Before, it would only have been hit by Deactive. That follows from the same ownership rule the class already assumes, so I add no guard for it.

Tests should pin down several things. With the default cap, requests beyond count still instantiate, and TotalCount grows one per request. With a positive cap, TotalCount never exceeds it no matter how many requests arrive. Once full, the object returned is the earliest one still active, and it ends up last in active. Init with count above the cap creates exactly maxCount copies. A copy recycled out of ActiveLocal and requested through Active ends up parented under the container at the requested world position. Inactive copies are still preferred over recycling whenever one is available.

The public surface keeps the names callers rely on: prefab, _Container, active, count, Init, Active, ActiveLocal, Deactive and DeactiveAll all stay as they are. The new field and properties are additive. Since the field defaults to zero, existing serialized pools load with no cap.

@@ -1,8 +1,10 @@
 /*
  * Holds the pooled copies of one prefab in two lists: inactive copies wait parented under the
  * container, and active copies have been handed out. Init pre-creates count copies. Active and
- * ActiveLocal reuse an inactive copy, or instantiate a new one when none is left, so the pool
- * grows without limit. Deactive moves a copy back to the inactive list.
+ * ActiveLocal reuse an inactive copy, or instantiate a new one when none is left. With maxCount at
+ * zero or less the pool grows without limit; with a positive maxCount it never owns more copies
+ * than that, and once every copy is handed out the copy that has been active the longest is taken
+ * back and handed out again. Deactive moves a copy back to the inactive list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,33 @@
 
     /// <summary>
     /// Number of copies Init creates up front; with zero or less it creates none, and each request
-    /// then instantiates until copies are returned.
+    /// then instantiates until copies are returned. When maxCount is positive, Init creates no more
+    /// than maxCount copies.
     /// </summary>
     public int count = 1;
+
+    /// <summary>
+    /// Upper bound on the copies the pool owns, active and inactive together. Zero or less means
+    /// no bound. When the bound is reached and no inactive copy is left, the copy that has been
+    /// active the longest is recycled for the new request.
+    /// </summary>
+    public int maxCount = 0;
+
+    /// <summary>
+    /// Number of copies the pool currently owns, active and inactive together.
+    /// </summary>
+    public int TotalCount
+    {
+        get { return active.Count + inactive.Count; }
+    }
+
+    /// <summary>
+    /// True when maxCount is positive and the pool already owns that many copies.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return maxCount > 0 && TotalCount >= maxCount; }
+    }
 
 
     public void Init(Transform parent)
@@ -34,7 +60,13 @@
 
 
 
-        for (int i = 0; i < count; i++)
+        int initial = count;
+        if (maxCount > 0 && initial > maxCount)
+        {
+            initial = maxCount;
+        }
+
+        for (int i = 0; i < initial; i++)
         {
             GameObject obj = MonoBehaviour.Instantiate(prefab, Vector3.zero, Quaternion.identity);
             obj.name = prefab.name;
@@ -48,8 +80,8 @@
     public GameObject Active(Vector3 pos, Quaternion ros)
     {
 
-        GameObject go = null;
-        if (inactive.Count == 0)
+        GameObject go = TakeReusable();
+        if (go == null)
         {
             go = MonoBehaviour.Instantiate(prefab, pos, ros);
             go.name = prefab.name;
@@ -59,13 +91,12 @@
         }
         else
         {
-            // Takes from the front while Deactive appends to the back, so copies are reused in the
-            // order they were returned.
-            go = inactive[0];
+            // A recycled active copy may sit under another parent after ActiveLocal, so it is
+            // moved back under the container before the world position is written.
+            go.transform.SetParent(_Container);
             go.transform.position = pos;
             go.transform.rotation = ros;
             go.SetActive(true);
-            inactive.RemoveAt(0);
             active.Add(go);
         }
 
@@ -74,9 +105,9 @@
 
     public GameObject ActiveLocal(Vector3 localPos, Quaternion localRos, Transform parent)
     {
-        GameObject go = null;
+        GameObject go = TakeReusable();
 
-        if (inactive.Count == 0)
+        if (go == null)
         {
             go = MonoBehaviour.Instantiate(prefab);
             go.name = prefab.name;
@@ -91,14 +122,37 @@
         }
         else
         {
-            go = inactive[0];
             go.transform.SetParent(parent);
             go.transform.localPosition = localPos;
             go.transform.localRotation = localRos;
             go.transform.localScale = Vector3.one;
             go.SetActive(true);
+            active.Add(go);
+        }
+
+        return go;
+    }
+
+    // Returns a copy to hand out again, already removed from its list, or null when a new copy has
+    // to be instantiated. Inactive copies come first, taken from the front while Deactive appends
+    // to the back, so copies are reused in the order they were returned. When none is inactive and
+    // the pool is full, the copy at the front of active, which has been handed out the longest, is
+    // taken back instead.
+    private GameObject TakeReusable()
+    {
+        GameObject go = null;
+
+        if (inactive.Count > 0)
+        {
+            go = inactive[0];
             inactive.RemoveAt(0);
-            active.Add(go);
+        }
+        else if (IsFull)
+        {
+            go = active[0];
+            active.RemoveAt(0);
+            // Switched off first so its OnDisable and OnEnable run as they would after Deactive.
+            go.SetActive(false);
         }
 
         return go;
